Refreshing the progress bar on an achievement row does more work than it needs to. Every refresh searches for the same UI parts and asks for the same tier figures again. Make repeated refreshes cheap, especially with many rows, while the row shows exactly what it shows today.

UpdateProgressBar is public, and the achievement window keeps a list of these slot controllers, so it probably gets called for many rows in quick succession, perhaps repeatedly while the window is open. Each call searches the children of m_progressBar for "ProgressLabel" by name, then calls GetComponent for the UILabel and again for the UISlider. It also calls Achievement.GetCurrentTier() four times and reads the current and total amounts twice each. The UI parts normally stay the same for the life of the row, so only the amounts need to be read afresh.

I keep the label and the slider in private fields and look each one up only when its field is null. Doing this in init or Awake would also work, but UpdateProgressBar would then depend on one of them having run first for its UI parts, whereas today it finds those by itself. Filling the fields on first use keeps that property. The tier must not be held between calls, because the current tier can change, so I read it once per call into a local. Skipping the update when the amounts are unchanged is tempting, but it adds state that has to be kept right, and the repeated lookups are the plainer waste.

With 250 of 1000, the label gets both delimited numbers joined by a slash and the slider gets 0.25, before and after. If the next refresh finds 500 of 1000, the slider gets 0.5 in both versions, but the new lines do no child search or GetComponent call and ask for the tier once instead of four times.

Unity's null comparison also treats a destroyed component as null, so a destroyed label or slider is looked up again. One difference is that pointing m_progressBar at another object after the first refresh would leave the old parts in use; I should check that nothing does this at runtime. A test should refresh twice with different amounts, and once more after the tier changes, and check both label text and slider value each time.

@@ -24,6 +24,10 @@
 	public UILabel claimLabel;
 	public UISprite[] starSprites;
 	public GameObject claimButton;
+	
+	// Parts of m_progressBar, looked up on the first refresh and kept for the later ones.
+	private UILabel m_progressLabel;
+	private UISlider m_progressSlider;
 	
 	public void init(Achievement ach)
 	{
@@ -120,11 +124,23 @@
 	
 	public void UpdateProgressBar()
 	{
-		m_progressBar.transform.FindChild("ProgressLabel").GetComponent<UILabel>().text =
-			NumericFormatter.ToDelimitedString(Achievement.GetCurrentTier().GetCurrentAmount()) + "/" +
-			NumericFormatter.ToDelimitedString(Achievement.GetCurrentTier().GetTotalAmount());
+		if(m_progressLabel == null)
+		{
+			m_progressLabel = m_progressBar.transform.FindChild("ProgressLabel").GetComponent<UILabel>();
+		}
+		if(m_progressSlider == null)
+		{
+			m_progressSlider = m_progressBar.GetComponent<UISlider>();
+		}
+		
+		// The current tier can change between refreshes, so it is read anew on each call.
+		var tier = Achievement.GetCurrentTier();
+		var currentAmount = tier.GetCurrentAmount();
+		var totalAmount = tier.GetTotalAmount();
+		
+		m_progressLabel.text = NumericFormatter.ToDelimitedString(currentAmount) + "/" + NumericFormatter.ToDelimitedString(totalAmount);
 		// The slider gets current over total, e.g. 250 of 1000 gives 0.25, while the child label
 		// shows both numbers.
-		m_progressBar.GetComponent<UISlider>().value = (float)Achievement.GetCurrentTier().GetCurrentAmount() / (float)Achievement.GetCurrentTier().GetTotalAmount();
+		m_progressSlider.value = (float)currentAmount / (float)totalAmount;
 	}
 }
